The relative date texts can only be read one by one, so every place that shows an age or a week grouping has to decide for itself which text fits a number and fill in the count. We want to pass a number and get the right text back. An elapsed number of minutes should give the seconds, minutes or hours wording, with the count filled in and whole hours rounded down. A number of weeks back or ahead should give the matching week text, or null beyond four weeks. Existing properties must keep returning what they return now.

Today this class hands out strings and nothing more. Each property looks up one key and returns what is stored, and the header says so: the strings come back unformatted, and any placeholder must be filled by the caller. That is fine for a fixed word, but several of these entries are members of a numbered series. AnHourAgo and NHoursAgo are two wordings of the same thing, and In3weeks, In4weeks, WeeksAgo_3 and WeeksAgo_4 carry their number in the property name itself.

The consequence is that the knowledge of which number goes with which entry has no home. Someone holding an elapsed time of 125 minutes must work out that it is two hours, know that the singular has its own entry, read NHoursAgo and format it. Someone holding a week distance of 3 must map it to a property by hand. The names live here, so the mapping from number to name belongs here too; otherwise each consumer repeats it and can get the singular or the last week wrong.

For elapsed time I want one method that takes minutes, not one for minutes and another for hours. With two methods the caller still has to choose the unit, and an hours method has to do something awkward with zero, where the plural text would read as zero hours. Starting from minutes, the cases are ordered and leave no gap: below 1 gives FewSecondsAgo, exactly 1 gives AMinuteAgo, 2 to 59 gives NMinutesAgo with the count, and from 60 on the value is divided by 60 and goes to AnHourAgo or NHoursAgo.

Take 125. Under the present lines the caller gets the raw NHoursAgo text; if the stored English is, say, "{0} hours ago", that is exactly what comes back, braces included. With the new method, 125 / 60 is 2 in integer division, so the same entry comes back as "2 hours ago". For 119 the division gives 1 and the result is AnHourAgo, because I round down: two full hours have not passed yet. A negative value, which a slightly fast clock on the sending side can produce, falls under the first case and reads as a few seconds ago, which is kinder than a minus sign in the text.

I put no upper limit on the hours. 2880 minutes gives 48 hours, and whether such an age should turn into a date or a weekday is a display decision that I leave to the caller. The summary comment says how hours are rounded but does not promise any switch to days.

For weeks I add two methods, one looking back and one looking ahead, because the entries are named that way. Zero gives ThisWeek in both, 1 gives LastWeek or NextWeek, and 2 to 4 give the numbered entries. So 3 weeks back returns WeeksAgo_3 and 3 weeks ahead returns In3weeks, the same strings those properties return now. Beyond 4, and for negative numbers, the result is null. I considered falling back to an older or newer grouping, but LastMonth sits among these entries as well, and whether five weeks back counts as last month depends on the actual date, which a bare week count does not carry. Null lets the caller supply its own next grouping with a simple coalescing operator.

Filling the count needs some care. The comment on NHoursAgo warns that formatting a null result throws ArgumentNullException, and a missing key does yield null. I keep the new method consistent with the properties by returning null in that case. The number is formatted with LocalizationManager.Culture, the same culture the lookup uses. I rely on the stored texts using the {0} form; the comment's mention of string.Format makes that probable, but it should be checked in each language's resources.

Two comments need attention. The header's sentence about unformatted strings has to be limited to the properties, since one of the new methods does fill a placeholder, and the NHoursAgo summary should point to the filled variant so nobody formats by hand again. The getters themselves stay untouched, so code that reads them directly gets the same text as before.

Tests should pin the boundaries rather than the wording: minutes at -1, 0, 1, 2, 59, 60, 119 and 120, comparing with the properties for the fixed texts and with a formatted NMinutesAgo or NHoursAgo for the counted ones. For weeks, 0 to 4 should equal the corresponding property in both directions, and -1 and 5 should be null.

@@ -2,8 +2,9 @@
  * Returns the strings named after relative dates and date groupings as raw localized text. Each
  * getter does a fresh, case-sensitive lookup of its full key in
  * LocalizationManager.ResourceManager with LocalizationManager.Culture. Nothing is cached, so a
- * culture change applies to the next read. The strings come back unformatted, and any placeholder
- * they carry must be filled by the caller.
+ * culture change applies to the next read. The properties return their strings unformatted, and any
+ * placeholder they carry must be filled by the caller. The Get methods choose the string that fits
+ * a number of minutes or weeks, and GetTimeAgo also fills in the count.
  */
 namespace Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Core.DateTime
 {
@@ -20,6 +21,22 @@
         public static string FewSecondsAgo => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDate_FewSecondsAgo", LocalizationManager.Culture);
 
         /// <summary>
+        /// Text for an elapsed time in minutes, with the count filled in. Anything below 1 gives
+        /// FewSecondsAgo; from 60 on the text is in whole hours, rounded down.
+        /// </summary>
+        public static string GetTimeAgo(int minutes)
+        {
+            if (minutes < 1) return FewSecondsAgo;
+            if (minutes == 1) return AMinuteAgo;
+            if (minutes < 60) return FillCount(NMinutesAgo, minutes);
+
+            int hours = minutes / 60;
+            return hours == 1 ? AnHourAgo : FillCount(NHoursAgo, hours);
+        }
+
+        private static string FillCount(string text, int count) => text == null ? null : string.Format(LocalizationManager.Culture, text, count);
+
+        /// <summary>
         /// Key case must match the resource exactly. ResourceManager matches names case-sensitively
         /// by default, so In2weeks with a lowercase w would not find an In2Weeks entry.
         /// </summary>
@@ -28,6 +45,22 @@
         public static string In3weeks => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDate_In3weeks", LocalizationManager.Culture);
 
         public static string In4weeks => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDate_In4weeks", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Text for the week that many weeks ahead, 0 being ThisWeek. Null outside 0 to 4.
+        /// </summary>
+        public static string GetWeeksAhead(int weeks)
+        {
+            switch (weeks)
+            {
+                case 0: return ThisWeek;
+                case 1: return NextWeek;
+                case 2: return In2weeks;
+                case 3: return In3weeks;
+                case 4: return In4weeks;
+                default: return null;
+            }
+        }
 
         public static string LastMonth => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDate_LastMonth", LocalizationManager.Culture);
 
@@ -46,6 +79,7 @@
         /// <summary>
         /// The N in the name is not filled here: the getter returns the stored text unchanged, and
         /// a caller that formats a null result with string.Format gets ArgumentNullException.
+        /// GetTimeAgo returns the text with the hours filled in, or null when the key is missing.
         /// </summary>
         public static string NHoursAgo => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDate_NHoursAgo", LocalizationManager.Culture);
 
@@ -76,6 +110,22 @@
 
         public static string WeeksAgo_4 => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDate_WeeksAgo_4", LocalizationManager.Culture);
 
+        /// <summary>
+        /// Text for the week that many weeks back, 0 being ThisWeek. Null outside 0 to 4.
+        /// </summary>
+        public static string GetWeeksAgo(int weeks)
+        {
+            switch (weeks)
+            {
+                case 0: return ThisWeek;
+                case 1: return LastWeek;
+                case 2: return WeeksAgo_2;
+                case 3: return WeeksAgo_3;
+                case 4: return WeeksAgo_4;
+                default: return null;
+            }
+        }
+
         public static string Yesterday => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDate_Yesterday", LocalizationManager.Culture);
     }
 }
